Colour settings can only be written as six or eight digit hex values such as "#FFFFFF" or "#F7432CFF". The short forms that designers often type, such as "#FFF" or "#F43C", make `MyUtils.GetColorFromHexColor` fail with an out-of-range exception instead of giving a colour. Palette entries and code constants are edited by hand, so this is an easy mistake to make. The helper should also accept "#RGB" and "#RGBA", with each digit standing for a doubled pair, as in CSS. The existing six and eight digit forms must keep giving exactly the colours they give today.

`GetColorFromHexColor` strips any leading '#' characters and then reads channels with a small lambda. Each call takes two characters at offset `i * 2` and parses them with `NumberStyles.HexNumber`. The result is divided by 255. Red, green and blue always come from offsets 0, 2 and 4. Alpha comes from offset 6 only when the remaining string has at least eight characters. Otherwise alpha is 1. The summary comment promises exactly two forms, "#RRGGBB" and "#RRGGBBAA".

The gap is the shorthand notation. With "#FFF" the trimmed string is "FFF". `channel(0)` reads "FF" and gets 1. `channel(1)` then asks for `Substring(2, 2)` on a three-character string, which throws `ArgumentOutOfRangeException`. "#F43C" fails the same way one step later: red reads "F4", which is 244/255, green reads "3C", which is 60/255, and then blue asks for `Substring(4, 2)` on a four-character string. No shorthand input produces a colour. The exception also points at substring bounds, not at the colour text, so the cause is not obvious to whoever wrote the value.

The colours reach this helper as literal strings in controllers, such as "#00F894", "#F7432C" and "#FFFFFF". They probably also come from level palettes, since the level tests map a palette's strings through the method group to compare colours. All of these are hand-typed values. "#FFF" is the kind of thing someone writes without thinking, so accepting it costs little and removes a crash.

The cleanest fix is to normalise the string before the channel lambda ever sees it. A three- or four-character string is expanded by writing each digit twice, so "RGB" becomes "RRGGBB" and "RGBA" becomes "RRGGBBAA". Any other length is handed back untouched. After that step the existing lambda and the existing `hex.Length >= 8` test work unchanged. The six and eight digit paths go through exactly the same arithmetic as now, which is what protects every current caller.

I considered teaching the lambda itself about a digit width, for example reading one character and multiplying by 17 when the string is short. That spreads the shorthand rule into the parsing expression and into the alpha condition. The condition would then have to check for lengths 4 and 8 and carry a width, which makes the one-line `new Color(...)` harder to read. Expanding the string keeps the rule in one small private helper whose only job is visible from its name. It also keeps the parser's assumption of two digits per channel true. Because the helper is private, it adds nothing to the class's public surface, and nothing elsewhere needs to know about it.

The helper builds a `char[]` twice the input length and fills positions `i * 2` and `i * 2 + 1` with `hex[i]`. It then returns `new string(expanded)`. This needs nothing beyond `System`, which the file already imports, and it does not allocate per digit the way repeated string concatenation would. The guard `hex.Length != 3 && hex.Length != 4` returns early for every other length, so the method is a no-op for the forms already in use.

For "#F43C" the new lines give "FF4433CC". Red is 255/255 = 1, green is 0x44 = 68/255, blue is 0x33 = 51/255, and since the length is now 8, alpha is 0xCC = 204/255 = 0.8. For "#FFF" the expansion is "FFFFFF", which gives 1, 1, 1, and alpha stays 1 because the length is 6. For "#00F894" the length is 6, so the helper returns the same string. The colour is r 0, g 248/255, b 148/255, a 1, exactly as today.

The other lengths are worth thinking through, because the task says nothing about them and they must not change. An empty string, or one of length 1 or 2, still reaches the lambda as is and still fails with the same exception as now, or, for length 2, fails on green. Length 5 still throws when reading blue. Length 7 still reads three channels and ignores the trailing digit, since it is below 8. I am deliberately not turning these into a clearer error. That would change which exception callers see, and it would start rejecting seven-character strings that load silently today. It is a separate decision from supporting shorthand.

Case and prefixes behave as before. `NumberStyles.HexNumber` accepts both upper and lower case digits, so "#fff" expands to "ffffff" and parses to white. `TrimStart('#')` runs before the expansion, so "##FFF" also works, just as "##FFFFFF" does now. Characters that are not hex digits are copied as they are and then rejected by `int.Parse` with the usual `FormatException`. That matches the behaviour for bad characters in the long forms.

The summary comment has to change along with the code, or it will keep claiming that only the long forms are read. I will extend it to name "#RGB" and "#RGBA" and say that each digit is doubled. The helper gets its own short comment stating which lengths it expands and that all others come back unchanged. Nothing else in the class is involved. The blinking, fading, enabling and scene-loading helpers do not parse colours and keep their current signatures. The method signature of `GetColorFromHexColor` stays the same, so the method-group use in the tests and the direct calls in the controllers compile as before.

A test should pin down both directions. It should check that "#FFF" equals the colour from "#FFFFFF", and that "#F43C" equals the colour from "#FF4433CC", including alpha 0.8. It should check that lower-case "#fff" gives white. It should also assert that the existing palette strings still produce identical colours. Finally, I would add a check that a five-character value such as "#12345" still throws, so no one later mistakes the helper for a general parser that has started accepting every length.

@@ -28,14 +28,34 @@
     }
 
     /// <summary>
-    /// Reads "#RRGGBB" or "#RRGGBBAA".
+    /// Reads "#RRGGBB" or "#RRGGBBAA", or the shorthand "#RGB" and "#RGBA" where each digit is doubled.
     /// </summary>
     public static Color GetColorFromHexColor(string hexColor)
     {
-        string hex = hexColor.TrimStart('#');
+        string hex = ExpandShorthandHex(hexColor.TrimStart('#'));
         Func<int, float> channel = i => int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f;
 
         return new Color(channel(0), channel(1), channel(2), hex.Length >= 8 ? channel(3) : 1f);
+    }
+
+    /// <summary>
+    /// Turns "RGB" into "RRGGBB" and "RGBA" into "RRGGBBAA"; any other length comes back unchanged.
+    /// </summary>
+    private static string ExpandShorthandHex(string hex)
+    {
+        if (hex.Length != 3 && hex.Length != 4)
+        {
+            return hex;
+        }
+
+        char[] expanded = new char[hex.Length * 2];
+        for (int i = 0; i < hex.Length; i++)
+        {
+            expanded[i * 2] = hex[i];
+            expanded[i * 2 + 1] = hex[i];
+        }
+
+        return new string(expanded);
     }
 
     /// <summary>
